The match ignores the net. A shot's flight is worked out only from its arc to the landing spot, so a low, flat return can pass straight through the net and still land in. The opponent can even answer it, though the net is drawn on the court and has a height. A ball that reaches the net line below the top of the net, within its width, should stop there and lose the point for the hitter. Neither player should be able to return it, and the ball should drop at the net while the point pause runs.

Launch turns every shot into one flight. The ball starts at (x, y) and height z, runs along (dir_x, dir_y) at ball_speed, and its height follows ball_h0 + ball_slope * s - ball_curve * s * s until it reaches 0 at ball_range. From that Launch derives bounce1_time, bounce2_time and is_ball_going_out, which depends only on where the first landing falls. Nothing in the flight looks at the net line y = 0. NET_HALF_WIDTH and NET_HEIGHT feed only the vertex buffer that draws the net. Step checks the computer's planned answer and the two bounces, nothing else. So a shot whose arc is below 300 when it crosses y = 0 flies through the drawn net, and whoever is defending answers it as usual.

Here is an example with today's formulas. Take a return struck from y -3000 at x 0, at the MIN_HIT_HEIGHT floor of 50, toward sector 5 (x 0, y 2200 in the far half), at 10 degrees with a perfect angle of 10. The distance and ball_range are both 5200, the slope is 0.1763, and ball_curve is (50 + 917) / 5200² ≈ 0.0000358. At the net line, 3000 along, the height is 50 + 529 - 322 ≈ 257. That is under NET_HEIGHT, yet today the ball lands in at y 2200 and the point goes on. The same shot at 15 degrees has a range of about 5438 and crosses the net line at about 395, so it clears. That is the distinction I want the game to make.

A serve should normally clear. Serves leave from SERVE_HEIGHT 800. Because ball_slope is floored at -z / ball_range, the arc at a fraction f of the range is at least z * (1 - f). A serve from the baseline crosses the net a bit past half the range, so it stays well above 300. The check should therefore mostly catch low, flat returns, not ordinary serves.

I decide the net in Launch, because it already holds every quantity the test needs and sets the other per-shot outcomes. When dir_y is not zero, the ground distance to the net line is -y / dir_y. The ball meets the net when that distance is strictly greater than 0 and strictly less than ball_range, when the ball's x there is within NET_HALF_WIDTH, and when the arc height there is below NET_HEIGHT. I keep net_time, the ms from the hit to that point, along with where the ball met the net across and up. The ball comes from the hitter's own half, so the crossing lies ahead of it. A ball that lands short on its own side never reaches the line before ball_range and is still judged out, as today. A landing exactly on y = 0 gives distance == ball_range, which is not a net ball, so it stays out under the existing sign rule. A ball exactly at NET_HEIGHT skims over, because the test is strictly below.

To get the height at the crossing I split the before-bounce formula out of BallZ into a small arc-height helper. BallZ then calls it with ball_speed * dt / 1000, which gives the same result as today. Launch calls it with the crossing distance, so the net test and the drawn ball can never disagree. Launch resets the net fields on every call, so a netted shot cannot leak its state into the next one.

In Step the net must win over everything that follows the shot, so its check goes right after the players' positions are updated and before the computer's answer check. When the ball is bound for the net, Step does nothing else that frame: no answer, no bounce. Once dt reaches net_time it ends the point. net_time is always earlier than bounce1_time, because the crossing lies strictly inside ball_range, so a bounce check can never beat it. That also means is_ball_going_out, which Launch still sets from the would-be landing, is simply never consulted for a netted ball. To share dt I move its declaration above the new check and drop the later one. C# would otherwise reject a dt declared inside the if block next to one declared later in the enclosing scope.

Ending the point goes through a small routine beside Bounce. It plays SND_BOUNCE, puts smoke at the spot where the ball met the net, and calls PointTo for the receiver with TXT_POINT_TO. That is the same text Step already uses for a second bounce, so no new language item is needed. I could have reused TXT_OUT, but it carries a meaning that would be wrong here. Everything after the point, from scoring to game and match ends, server changes and tour saving, stays in PointTo untouched.

Two other paths let a netted ball be answered today. Neither the human nor the computer should be able to return it. In HumanSwing I add the net flag to the early return next to human_swing_lost. Without that, a press on a netted ball would either produce a shot from the hitter's side of the net, or count as too early, add to input_too_early and show TXT_TOO_EARLY. Neither makes sense for a ball that never crosses. For the computer, ComputeShotTimings is what the defender's planning reads. It is probably called from the defender's status change in Hit, after Launch has run. When the ball is going into the net, I fill every slot with UNREACHABLE, the value the method already uses for a part of the flight that never passes the wanted heights. The early return in Step guards the computer's answer as well, so even a planned answer_timing that came before net_time cannot fire.

I did consider trimming the sampled flight to end at net_time instead. But the ball is on the hitter's side the whole time before the net, so no sample there is one the defender could honestly take. "Out of reach" is the truthful answer, and Player already copes with it.

There is one visual issue. After PointTo, ball_in_play is false, and DrawCourt would put the ball straight back in the server's hand while the point pause runs. That hides why the point ended. So I keep a flag for a netted ball, plus the moment it met the net, which is shot_start_time + net_time rather than the frame that noticed it. During the pause DrawCourt drops the ball from the net height it met to the ground at the net line, under a new NET_DROP_GRAVITY of 2000. It draws the ball there until StartPoint clears the flag. The flag has to be set after PointTo, because PointTo is what takes the ball out of play. StartMatch goes through StartPoint, so a new match also starts with the flag cleared.

I also fix the comments that become false. The header now mentions the net among the things Step checks against Launch's times. The net constants get a note that Launch uses them. The HumanSwing and ComputeShotTimings comments describe the new cases, and the DrawCourt comment names the third place the ball can be.

Callers keep what they get. The test game's Step and HumanSwing(5) calls have unchanged signatures. PointTo with TXT_POINT_TO is unchanged. SectorToX, SectorToY, BallX, BallY, blend and ShotQuality_CPU behave exactly as before. ComputeShotTimings fills the arrays as before for any shot that clears the net. The save format, the crypto setup and the tour logic are not involved.

A test should pin down these cases. The return example above, from y -3000 at height 50 at 10 degrees with a perfect 10, must be flagged as going into the net, with net_time at 3000 / ball_speed seconds. The 15-degree version must not be flagged. A ball landing on its own side must not be flagged but must still be out. ComputeShotTimings after a netted shot must return UNREACHABLE in every slot. Stepping past net_time must give the receiver exactly one point and leave ball_in_play false. A HumanSwing on a netted computer shot must change neither input_too_early nor the message.

Edge cases I have settled: dir_y of 0 never crosses; a hit from exactly y = 0 gives distance 0 and is not a net ball; a crossing wider than NET_HALF_WIDTH passes the net posts and is left to the landing rule; and the arc is never negative between 0 and ball_range, so the stored net height needs no clamp.

@@ -2,9 +2,10 @@
  * Runs a tennis match between the keyboard player and the computer, with a title screen and a tour
  * of venues whose next venue is saved encrypted. Each frame Update reads the keys, turns Space
  * plus the arrows into a target sector for HumanSwing, and calls Step, which serves for the
- * computer, fires its planned answers and checks the ball's bounces against the times Launch
- * worked out. Every shot goes through Hit, which places the ball, calls Launch to fill the shared
- * flight fields and switches the players' statuses. PointTo scores, ends games and matches, and on
+ * computer, fires its planned answers and checks the ball's bounces, and its meeting with the
+ * net, against the times Launch worked out. Every shot goes through Hit, which places the ball,
+ * calls Launch to fill the shared flight fields and switches the players' statuses. PointTo
+ * scores, ends games and matches, and on
  * a human match win advances and saves the tour. Draw renders the court, the ball and the texts
  * from the same flight fields.
  */
@@ -40,8 +41,14 @@
         const int SECTOR_STEP_X = 1000;
         const int SECTOR_DEEP_Y = 3200;
         const int SECTOR_STEP_Y = 1000;
+        /// <summary>
+        /// Launch stops a ball that reaches the net line y = 0 before its first bounce, within
+        /// NET_HALF_WIDTH of the centre and below NET_HEIGHT. The netted ball then drops to the
+        /// ground under NET_DROP_GRAVITY while the point pause runs.
+        /// </summary>
         const int NET_HALF_WIDTH = 1800;
         const int NET_HEIGHT = 300;
+        const float NET_DROP_GRAVITY = 2000;
         const int SERVE_HEIGHT = 800;
         const int MIN_HIT_HEIGHT = 50;
         /// <summary>
@@ -125,6 +132,23 @@
         /// at that bounce.
         /// </summary>
         public bool is_ball_going_out;
+        /// <summary>
+        /// Set by Launch when the ball meets the net before its first bounce. Step then gives the
+        /// point to the receiver at net_time, and neither player can answer the shot.
+        /// </summary>
+        public bool is_ball_into_net;
+        /// <summary>
+        /// For a ball into the net: the ms after shot_start_time at which it reaches the net line,
+        /// and where it meets the net, across and up.
+        /// </summary>
+        internal long net_time;
+        double net_x, net_z;
+        /// <summary>
+        /// True from a net point until the next StartPoint, so DrawCourt drops the ball at the net
+        /// instead of showing it in the server's hand. ball_in_net_time is when it met the net.
+        /// </summary>
+        bool ball_in_net;
+        long ball_in_net_time;
         /// <summary>
         /// The time of the last hit; the dt passed to BallX, BallY and BallZ is counted from it.
         /// </summary>
@@ -314,6 +338,7 @@
             server.SetStatus(Player.STATUS_SERVE, now);
             server.opponent.SetStatus(Player.STATUS_SERVE_WAIT, now);
             ball_in_play = false;
+            ball_in_net = false;
             point_over = false;
             shot_text = "";
             message = string.Format(Lang.Item(TXT_SERVES), server.name);
@@ -355,8 +380,10 @@
                 return;
             }
             // Only an answer to the computer's shot counts, once per shot, and not when the
-            // human's answer type is a miss.
-            if (hitter != cpu || human_swing_lost || human.GetAnswerShotType() == Player.SHOT_MISS)
+            // human's answer type is a miss, or when the shot is bound for the net and so never
+            // reaches the human's half.
+            if (hitter != cpu || human_swing_lost || is_ball_into_net
+                || human.GetAnswerShotType() == Player.SHOT_MISS)
                 return;
 
             // early > 0 means the press came before answer_timing. At 100 ms early the miss of 100
@@ -418,6 +445,16 @@
             // Positions are brought up to date before the answer check.
             human.UpdatePlayerPosition(now);
             cpu.UpdatePlayerPosition(now);
+            long dt = now - shot_start_time;
+            // A ball into the net ends the point when it reaches the net line. It is never
+            // answered and never bounces, so nothing below applies to it; net_time always comes
+            // before bounce1_time.
+            if (is_ball_into_net)
+            {
+                if (dt >= net_time)
+                    NetStop(now);
+                return;
+            }
             // The computer strikes at its planned answer_timing. That time, not now, is the hit
             // time, so the ball leaves from where it was then even if the frame came late.
             if (hitter == human && cpu.GetAnswerShotType() != Player.SHOT_MISS && now >= cpu.answer_timing)
@@ -431,7 +468,6 @@
 
             // The else lets at most one bounce happen per frame, and bounces makes sure each is
             // handled once.
-            long dt = now - shot_start_time;
             if (bounces == 0 && dt >= bounce1_time)
             {
                 Bounce(ball_range);
@@ -457,6 +493,24 @@
             Vector3 at = new Vector3((float)(ball_x0 + dir_x * distance), (float)(ball_y0 + dir_y * distance), 0);
             for (int i = 0; i < 10; i++)
                 smoke.AddParticle(at, new Vector3(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Ends the point for a ball that met the net: the receiver wins it, and the ball is left
+        /// to drop from where it met the net.
+        /// </summary>
+        void NetStop(long now)
+        {
+            Snd.PlaySoundFX(SND_BOUNCE, false);
+            // The smoke sits on the net line, at the height where the ball met the net.
+            Vector3 at = new Vector3((float)net_x, 0, (float)net_z);
+            for (int i = 0; i < 10; i++)
+                smoke.AddParticle(at, new Vector3(0, 0, 0));
+            PointTo(hitter.opponent, TXT_POINT_TO, now);
+            // PointTo takes the ball out of play, so the netted ball is set after it. Its drop
+            // counts from the moment it met the net, not from this frame.
+            ball_in_net = true;
+            ball_in_net_time = shot_start_time + net_time;
         }
 
         /// <summary>
@@ -506,7 +560,8 @@
 
         /// <summary>
         /// Sets the ball's flight. A shot at its type's perfect angle comes down on the target;
-        /// a higher one climbs higher and carries further.
+        /// a higher one climbs higher and carries further. It also works out whether the ball
+        /// meets the net on the way.
         /// </summary>
         void Launch(double x, double y, double z, int target_x, int target_y, int power, int angle,
             int perfect_angle, int side)
@@ -554,6 +609,32 @@
             // court half sizes. A landing exactly on y = 0 has sign 0 and counts as out.
             is_ball_going_out = Math.Sign(by) != -side || Math.Abs(by) > COURT_HALF_LENGTH
                              || Math.Abs(bx) > COURT_HALF_WIDTH;
+
+            // The ball meets the net when it reaches the net line y = 0 strictly before the first
+            // bounce, within the net's width and below its top. For example, from y -3000 at
+            // height 50 toward (0, 2200) at 10 degrees against a perfect 10, the line is 3000
+            // along and the arc there is about 257, under NET_HEIGHT, so the ball is netted.
+            // A netted ball keeps is_ball_going_out from its would-be landing, but Step ends the
+            // point at the net first.
+            is_ball_into_net = false;
+            net_time = 0;
+            net_x = 0;
+            net_z = 0;
+            if (dir_y != 0)
+            {
+                double net_distance = -y / dir_y;
+                if (net_distance > 0 && net_distance < ball_range)
+                {
+                    double nx = x + dir_x * net_distance, nz = ArcHeight(net_distance);
+                    if (Math.Abs(nx) <= NET_HALF_WIDTH && nz < NET_HEIGHT)
+                    {
+                        is_ball_into_net = true;
+                        net_time = (long)(1000 * net_distance / ball_speed);
+                        net_x = nx;
+                        net_z = nz;
+                    }
+                }
+            }
         }
 
         double BallDistance(long dt, bool is_before_bounce)
@@ -578,16 +659,21 @@
             return (int)(ball_y0 + dir_y * BallDistance(dt, is_before_bounce));
         }
 
+        /// <summary>
+        /// The height of the arc before the first bounce, s along the ground from the hit point.
+        /// </summary>
+        double ArcHeight(double s)
+        {
+            return ball_h0 + ball_slope * s - ball_curve * s * s;
+        }
+
         internal double BallZ(long dt)
         {
             // Before the bounce, the height follows the arc by ground distance. After it, the ball
             // is thrown up from the ground at bounce_vz and held at 0 once it falls back, so past
             // bounce2_time it stays on the ground.
             if (dt <= bounce1_time)
-            {
-                double s = ball_speed * dt / 1000.0;
-                return ball_h0 + ball_slope * s - ball_curve * s * s;
-            }
+                return ArcHeight(ball_speed * dt / 1000.0);
             double t = (dt - bounce1_time) / 1000.0;
             return Math.Max(0, bounce_vz * t - after_gravity * t * t / 2);
         }
@@ -597,10 +683,17 @@
         /// heights: the first MAX_DEFENSE_POSITIONS / 2 spread over the flight before the first
         /// bounce, the others over the flight between the bounces, earliest first. A slot whose
         /// part of the flight never passes those heights gets a time when the ball is far out of
-        /// reach.
+        /// reach. A ball into the net never reaches the defender, so then every slot gets such a
+        /// time.
         /// </summary>
         public void ComputeShotTimings(int min_height, int max_height, ref int[] timings)
         {
+            if (is_ball_into_net)
+            {
+                for (int i = 0; i < timings.Length; i++)
+                    timings[i] = UNREACHABLE;
+                return;
+            }
             int before_slots = Player.MAX_DEFENSE_POSITIONS / 2;
             FillTimings(timings, 0, before_slots, 0, bounce1_time, min_height, max_height);
             // The second range starts 1 ms after the bounce, so the landing instant belongs only
@@ -767,13 +860,19 @@
             Cx.DrawRectVertexBuffer(VB_COURT, 0, 0, 0, 1, 0, CourtDescriptions.GetFieldType(venue), 1);
             Cx.DrawModel(MODEL_PLAYER, human.x, human.y, 0, TEX_HUMAN, ref light, 1);
             Cx.DrawModel(MODEL_PLAYER, cpu.x, cpu.y, 0, TEX_CPU, ref light, 1);
-            // In flight, the ball follows the current shot; otherwise it sits in the server's
-            // hand.
+            // In flight, the ball follows the current shot; after a net point it drops from where
+            // it met the net and lies at the net's foot; otherwise it sits in the server's hand.
             if (ball_in_play)
             {
                 long dt = Cx.CurrentTime() - shot_start_time;
                 Cx.DrawModel(MODEL_BALL, BallX((int)dt, dt < bounce1_time), BallY((int)dt, dt < bounce1_time),
                     (float)BallZ(dt), TEX_BALL, ref light, 1);
+            }
+            else if (ball_in_net)
+            {
+                double t = (Cx.CurrentTime() - ball_in_net_time) / 1000.0;
+                float z = (float)Math.Max(0, net_z - NET_DROP_GRAVITY * t * t / 2);
+                Cx.DrawModel(MODEL_BALL, (int)net_x, 0, z, TEX_BALL, ref light, 1);
             }
             else
                 Cx.DrawModel(MODEL_BALL, server.x, server.y, SERVE_HEIGHT, TEX_BALL, ref light, 1);
